On the enrolment form the Enrol button stays greyed out until two electives are picked, and nothing near it says why or which electives are currently chosen. Once two are picked, the remaining cards go dead as well, again without a word. Next to Enrol, the form should name the electives picked so far and say what is still needed. When the choice is full, it should say how to change it. Players should also be able to drop all their picks with one "Clear picks" button. The rules for enrolling stay as they are.

The form has two kinds of greyed-out button and explains neither. Enrol is enabled only when `_picked.Count == ElectivesNeeded`, and a card's button only when `on || _picked.Count < ElectivesNeeded`. Both rules are right for a form that needs exactly two electives, but the player sees only their effect. With one elective picked, Enrol is dead. With two picked, Enrol comes alive and every other card goes dead. The state behind both is the contents of `_picked`, and the only direct trace of it at the moment is on the cards themselves, in the Pick/Picked label, the button style and the `on` flag passed to `Card`.

The need is therefore a readout of `_picked` where the player's eye ends up, which is the Enrol row. Enrol is a 240 px button at the right end of that row. I put a line of text at the left edge, using the same `x` as the cards, and a Clear picks button between the text and Enrol. The text gets whatever width remains up to 12 px short of the Clear button. It goes through `Wrapped`, so two long elective names should fold onto a second line instead of running under the button.

An obvious alternative is to let a third click replace an earlier pick, so that no card is ever dead. I decide against it. `_picked` is a `HashSet<string>`, so there is no dependable notion of which pick is older, and I would need a second ordered structure just to choose a victim. It would also silently drop something the player had chosen. Keeping the enable rules and explaining them costs less and surprises nobody. Another option is to say something only when a dead button is clicked, but a disabled button presumably reports no click, so that moment never reaches this code.

The wording has three cases. With nothing picked, the present form shows just a grey Enrol, and the new line reads "No electives picked yet. Pick 2 to enrol." With one pick, say an elective named Art, Enrol is still grey, and the line reads "Picked: Art. Pick 1 more to enrol." With Art and Music both picked, the present form lights up Enrol and disables the other cards. The new line then reads "Picked: Art, Music. Unpick one to change it, or enrol now." The last sentence matters most, because it tells the player how to get the dead cards back. The numbers come from `ElectivesNeeded` minus the current count, so the sentence and the button rules cannot drift apart.

The order of the names needs some care. Enumerating a hash set gives no promised order, so after an unpick and a new pick the names could come out in a different sequence from the cards. I walk `ClassCatalog.Electives` and keep the entries whose ids are in `_picked`, so the summary always lists them in the same order as the cards. That also gives me the display names without a lookup from id to class. I write it with the fully qualified `System.Linq.Enumerable` calls, which saves adding an import for one helper.

Because the whole form is drawn and handled in one pass, the order of the footer matters too. The cards are handled first, so a pick made on a card already counts when the footer is drawn. I handle Clear picks before building the summary and before Enrol. When the player clears a full choice, the summary in that same pass says nothing is picked and Enrol is already disabled. The cards above have been drawn by then, so they still show Picked for one frame and correct themselves on the next Update. That is harmless, and handling the button above the cards just to avoid it would split the footer in two.

Clear picks is always drawn and is enabled only when the count is above zero, the same way Enrol is drawn but disabled when it does not apply. A button that appeared and vanished would shift the row around. It uses the secondary style so that Enrol remains the one primary action there. Its id is "clear", which cannot clash with "enrol" or with the card ids, since those all begin with "el".

Enrol keeps its id, label, size, position and enable rule, and I only give its coordinates names so that the other two footer items can be placed relative to them. The call to `SchoolService.Enroll` still receives the live set. If enrolment is refused, the picks stay in place and the summary goes on naming them beside the message. The header comment and the comments on `ElectivesNeeded`, `_picked` and the card rule need to mention the footer, or they would describe only part of the form.

A test should pin the three summary texts at zero, one and two picks, with the two electives picked in reverse catalogue order to prove that the names follow the cards. It should also check that Clear picks is disabled on a fresh form, and that using it after two picks leaves Enrol disabled and every card pickable again. The program registers this screen with a plain `new EnrolScreen()`, and the tests build it the same way, so the constructor has to stay parameterless, and it does. What remains to be checked by eye is the footer at the narrowest supported panel width, because the text column gives up 162 px to the new button and its gap.

@@ -1,7 +1,8 @@
 /*
  * Draws and handles the class enrolment form, laying it out again on every Update. It lists the
- * core classes, then shows one card per elective with a Pick/Picked toggle, and finally an Enrol
- * button. The chosen elective ids live in _picked and persist across frames. Enrol becomes active
+ * core classes, then shows one card per elective with a Pick/Picked toggle, and finally a footer
+ * with a summary of the picks, a Clear picks button and an Enrol button. The chosen elective ids
+ * live in _picked and persist across frames until unpicked or cleared. Enrol becomes active
  * only when exactly two electives are picked, then hands the set to SchoolService.Enroll and shows
  * the returned message. A save that is already enrolled gets a notice instead of the form.
  */
@@ -18,12 +19,13 @@
 {
     /// <summary>
     /// Both the per-elective button enable rule and the Enrol button's enable rule compare against
-    /// this count.
+    /// this count, and the footer summary tells the player how many picks are left to reach it.
     /// </summary>
     private const int ElectivesNeeded = 2;
 
     /// <summary>
-    /// Holds elective ids across frames, because the form itself is rebuilt every Update.
+    /// Holds elective ids across frames, because the form itself is rebuilt every Update. The set
+    /// has no dependable order, so anything shown to the player follows the catalogue instead.
     /// </summary>
     private readonly HashSet<string> _picked = new(StringComparer.Ordinal);
 
@@ -61,7 +63,8 @@
             Text(c.Name, r.X + 16, r.Y + 10);
             Wrapped(c.Blurb, r.X + 16, r.Y + 12 + Font.LineSpacing + 4, r.Width - 220, Theme.TextMuted);
             // Enabled when this card is picked, so it can be unpicked, or when fewer than two are
-            // picked. With two picked, every other card's button is disabled.
+            // picked. With two picked, every other card's button is disabled, and the footer summary
+            // tells the player to unpick one first.
             if (Btn("el" + c.Id, on ? "Picked" : "Pick",
                 new Microsoft.Xna.Framework.Rectangle(r.Right - 170, r.Y + 13, 150, 44),
                 on ? ButtonStyle.Primary : ButtonStyle.Secondary, on || _picked.Count < ElectivesNeeded))
@@ -74,7 +77,21 @@
             y += 78;
         }
 
-        if (Btn("enrol", "Enrol", new Microsoft.Xna.Framework.Rectangle(panel.Right - 30 - 240, panel.Bottom - 110, 240, 48),
+        // Footer row, from the right: Enrol, then Clear picks, then the summary in what is left.
+        var footerY = panel.Bottom - 110;
+        var enrolX = panel.Right - 30 - 240;
+        var clearX = enrolX - 12 - 150;
+
+        // Handled before the summary and Enrol, so both see the emptied set in the same frame. The
+        // cards above are already drawn and catch up on the next Update.
+        if (Btn("clear", "Clear picks", new Microsoft.Xna.Framework.Rectangle(clearX, footerY, 150, 48),
+            ButtonStyle.Secondary, _picked.Count > 0))
+        {
+            _picked.Clear();
+        }
+        Wrapped(PickSummary(), x, footerY, clearX - 12 - x, Theme.TextMuted);
+
+        if (Btn("enrol", "Enrol", new Microsoft.Xna.Framework.Rectangle(enrolX, footerY, 240, 48),
             ButtonStyle.Primary, _picked.Count == ElectivesNeeded))
         {
             // Passes the live set, which is not cleared after the call.
@@ -83,4 +100,23 @@
         }
         MessageLine();
     }
+
+    /// <summary>
+    /// Names the picked electives and says what the player can do next: pick more, or change the
+    /// choice and enrol.
+    /// </summary>
+    private string PickSummary()
+    {
+        var left = ElectivesNeeded - _picked.Count;
+        if (_picked.Count == 0)
+            return "No electives picked yet. Pick " + left + " to enrol.";
+
+        // Walks the catalogue rather than the set, so the names come in the same order as the cards.
+        var chosen = System.Linq.Enumerable.Where(ClassCatalog.Electives, c => _picked.Contains(c.Id));
+        var names = string.Join(", ", System.Linq.Enumerable.Select(chosen, c => c.Name));
+        if (left > 0)
+            return "Picked: " + names + ". Pick " + left + " more to enrol.";
+
+        return "Picked: " + names + ". Unpick one to change it, or enrol now.";
+    }
 }
